On the light transform page, an undo edit starts when a rotation slider is pressed or a scene handle is grabbed. It ends only if the exactly matching release arrives. If mouse capture is lost, the page goes away, or the light's id or the tool changes mid-drag, undo stays locked and the change is never recorded. Stray or non-left button events also start or finish edits that do not pair up. Every started edit should be closed exactly once however it ends, only left presses should count on the sliders, and no entry should be added against a different light.

The page wraps every rotation, position and scale change in the same bracket. On start it calls CreateTransformUndoHistory and then UndoUtils.Lock; on finish it calls UndoUtils.UnLock and then AddTransformUndoHistory. The two halves live in separate event handlers, and nothing in the page remembers that the first half has run. The bracket is therefore only as reliable as the pairing of the events, and that pairing is weaker than the handlers assume.

The sliders show this most plainly. Each one subscribes to PreviewMouseDown and PreviewMouseUp and to nothing else. If the user presses SliderRotationX and the drag is interrupted by a window switch that takes mouse capture away, the release can happen where the slider never hears about it. The present calls are then CreateTransformUndoHistory(Rotation) and Lock, and that is all. The lock stays held and the rotation the user did make is not added to the history.

The reverse mismatch exists too. The up handler unlocks and adds without asking whether a press came first, so a button pressed elsewhere and released over a slider runs UnLock and AddTransformUndoHistory with no start behind them. Neither handler looks at which button changed, either. Holding left and clicking right gives Create, Lock, Create, Lock, UnLock, Add, UnLock, Add for what the user sees as one drag.

Scene handles have their own version. OnHandleEndDrag unlocks only when the id equals the view model's ObjectId at that moment and the tool is one of GeneralMove, GeneraRotate or GeneraScale. Suppose a drag begins on "light-1" and ObjectId becomes "light-2" before the handle is released. The end event for "light-1" fails the comparison and the lock taken at the start is left behind. Ending with a tool outside those three has the same effect.

Finally, the page can go away in the middle of an edit. TransformPage_Unloaded is subscribed but its body is empty, and Dispose only deactivates the view model and clears DataContext. Since UndoUtils is called statically, a lock left behind by this page probably affects undo beyond it, which makes this worth fixing at the root.

The common cause is missing state, so I want the page to hold it: what opened the current edit, and which ObjectId it was opened for. A null source means no edit is open. One method opens an edit and one closes it, and every handler goes through them. The order inside stays as it is today, with the entry created before Lock and added after UnLock, so a plain press and release still makes the same four calls.

I considered a plain boolean, but it can't tell a slider release from a handle release. With the source kept as an object, a slider passes itself as the sender and a handle drag passes the page. Closing compares that reference, so a mouse-up on SliderRotationY cannot end an edit opened by SliderRotationX, and an up with no press behind it does nothing. I also considered simply calling UnLock from the unload handler, but without state that would release a lock this page may never have taken.

For interrupted slider drags I use LostMouseCapture. It bubbles, so a handler on the slider hears it when the part inside that holds the capture loses it. In an ordinary release the preview mouse-up arrives first and closes the edit, and the capture loss that follows finds no open edit. In the window-switch example the sequence becomes Create, Lock, UnLock, Add. I add the entry rather than drop it because the slider has already changed the rotation, and the user should be able to undo what they see.

The button check belongs after the Focus call in the down handler. That call exists to push pending text box input into undo, and a right press triggers it today, so I leave it running for every button. Only the opening of an edit is limited to the left button, and the release handler has the same limit. Left held with a right click in the middle then yields one Create, Lock, UnLock, Add, with the right button's events ignored.

For handle drags the begin side keeps its id comparison and its three tool branches, so drags on other lights still open nothing. The end side no longer needs to repeat those tests: if the page is the source of the open edit, the drag it accepted is over, whatever id or tool the event carries. This relies on only one handle drag being in progress at a time, which is probably guaranteed by there being one pointer.

Releasing the lock and adding the entry must be separable, though. In the "light-1" to "light-2" case the view model has moved on, and AddTransformUndoHistory would probably take its closing values from the wrong light. So closing compares the remembered id with the current ObjectId: the lock is always released, and the entry is added only when they match. Losing that one undo step is better than recording a step that would corrupt another light. I should still check that an entry created but never added is harmlessly replaced by the next one.

One gap remains that capture can't cover: a press on a part of the slider that captures nothing, released elsewhere, raises neither event on it. Opening an edit therefore first closes any that is still open, so a leftover one lasts at most until the next edit, unload or dispose. The state is cleared before UnLock and the add run, so anything they trigger that comes back into the closing path finds nothing to do.

Nothing public changes shape. LightSettingsPage creates this page with the parameterless constructor, and the handle overrides keep their signatures. In Dispose the closing has to come before IsActive is set to false, so that the view model is still active when it adds the entry. The file's header comment and the one beside the slider subscriptions describe the lock as tied to the matching up handler, so both need rewording.

Tests should pin down the call sequence. A press and release gives exactly Create, Lock, UnLock, Add; a press followed by lost capture gives the same, and a later mouse-up adds nothing. A release without a press gives no calls. A drag begun on "light-1" and ended after ObjectId has changed gives Create, Lock, UnLock and no Add. Unloading and then disposing during an open edit must close it once, not twice.

@@ -2,9 +2,10 @@
  * Code-behind for a light's transform page that records position, rotation and scale edits as undo
  * history. Each edit is wrapped the same way: on start the view model creates a history entry for
  * the operation and UndoUtils.Lock runs; on finish UndoUtils.UnLock runs and the view model adds
- * the entry. Rotation sliders drive this through preview mouse down and up, and scene handle drags
- * drive it through the BasePage overrides, which ignore drags whose id does not match the view
- * model's ObjectId.
+ * the entry. At most one edit is open at a time. Rotation sliders open it on a left press and close
+ * it on release or lost mouse capture; scene handle drags open it through the BasePage overrides,
+ * which ignore drags begun with an id that does not match the view model's ObjectId. Unloading or
+ * disposing the page closes an edit that is still open.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
     public partial class LightTransformPage : BasePage, IDisposable
     {
         private LightTransformPageViewModel _vm;
+        //編集中の操作元(スライダー、シーンのハンドルならこのページ自身)。編集中でなければnull
+        private object _editSource;
+        //編集開始時のオブジェクトID
+        private string _editObjectId;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,17 +46,20 @@
             this.Unloaded += TransformPage_Unloaded;
 
             //数値入力編集もスライダの操作にAction追加
-            SliderRotationX.PreviewMouseDown += SliderRotation_MouseDown;
-            // Tunnelling preview events fire before the slider's bubbling mouse handlers; Lock in
-            // the down handler stays held until the matching up handler calls UnLock.
-            SliderRotationX.PreviewMouseUp += SliderRotation_MouseUp;
-            SliderRotationY.PreviewMouseDown += SliderRotation_MouseDown;
-            SliderRotationY.PreviewMouseUp += SliderRotation_MouseUp;
-            SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
-            SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+            foreach (Slider slider in new Slider[] { SliderRotationX, SliderRotationY, SliderRotationZ })
+            {
+                // Tunnelling preview events fire before the slider's bubbling mouse handlers. The
+                // edit opened on mouse down is closed by mouse up, or by losing the capture when
+                // the release never reaches the slider.
+                slider.PreviewMouseDown += SliderRotation_MouseDown;
+                slider.PreviewMouseUp += SliderRotation_MouseUp;
+                slider.LostMouseCapture += SliderRotation_LostMouseCapture;
+            }
         }
         public void Dispose()
         {
+            //ViewModelを無効にする前に編集を確定する
+            CloseTransformEdit(this._editSource);
             this._vm.IsActive = false;
             this.DataContext = null;
         }
@@ -62,10 +70,10 @@
         /// <param name="e"></param>
         private void SliderRotation_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Unlocking first means AddTransformUndoHistory runs unlocked, just as
-            // CreateTransformUndoHistory ran before Lock in the down handler.
-            UndoUtils.UnLock();
-            this._vm.AddTransformUndoHistory();
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                CloseTransformEdit(sender);
+            }
         }
         /// <summary>
         /// 回転スライダーのMouseDown時
@@ -76,9 +84,53 @@
         {
             //スライダー操作時にフォーカスもらいTextBoxにたまった入力値をUndoにかける
             ((Slider)sender).Focus();
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
             // Whichever axis slider is pressed, the entry is created for the Rotation operation.
-            this._vm.CreateTransformUndoHistory(TransformOperate.Rotation);
+            BeginTransformEdit(TransformOperate.Rotation, sender);
+        }
+        /// <summary>
+        /// 回転スライダーがマウスキャプチャを失った時
+        /// </summary>
+        private void SliderRotation_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // After a normal release the up handler has already closed the edit and this does nothing.
+            CloseTransformEdit(sender);
+        }
+        /// <summary>
+        /// 変形編集を開始
+        /// </summary>
+        private void BeginTransformEdit(TransformOperate operate, object source)
+        {
+            //前の編集が残っていれば先に確定する
+            CloseTransformEdit(this._editSource);
+            this._vm.CreateTransformUndoHistory(operate);
             UndoUtils.Lock();
+            this._editSource = source;
+            this._editObjectId = this._vm.ObjectId;
+        }
+        /// <summary>
+        /// 指定の操作元が開始した変形編集を終了
+        /// </summary>
+        private void CloseTransformEdit(object source)
+        {
+            if (source == null || source != this._editSource)
+            {
+                return;
+            }
+            bool isSameObject = this._editObjectId == this._vm.ObjectId;
+            this._editSource = null;
+            this._editObjectId = null;
+            // Unlocking first means AddTransformUndoHistory runs unlocked, just as
+            // CreateTransformUndoHistory ran before Lock in BeginTransformEdit.
+            UndoUtils.UnLock();
+            //編集中に対象が変わった場合は別オブジェクトの履歴になるため追加しない
+            if (isSameObject)
+            {
+                this._vm.AddTransformUndoHistory();
+            }
         }
         /// <summary>
         /// Undoアクションを登録
@@ -101,6 +153,7 @@
         /// </summary>
         private void TransformPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseTransformEdit(this._editSource);
         }
         /// <summary>
         /// ドラッグ開始
@@ -116,21 +169,18 @@
                 if (toolType == EntityHandleTool.GeneralMove)
                 {
                     //移動は位置で処理
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Position);
                     // A GeneralMove drag is recorded as a Position change; drags on other objects,
                     // non-string ids, or other tool types fall through without creating an entry
                     // or locking.
-                    UndoUtils.Lock();
+                    BeginTransformEdit(TransformOperate.Position, this);
                 }
                 else if (toolType == EntityHandleTool.GeneraRotate)
                 {
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-                    UndoUtils.Lock();
+                    BeginTransformEdit(TransformOperate.Rotation, this);
                 }
                 else if (toolType == EntityHandleTool.GeneraScale)
                 {
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Scale);
-                    UndoUtils.Lock();
+                    BeginTransformEdit(TransformOperate.Scale, this);
                 }
             }
         }
@@ -141,30 +191,9 @@
         /// <param name="toolType"></param>
         public override void OnHandleEndDrag(object objid, EntityHandleTool toolType)
         {
-            //自オブジェクトか比較
-            if (objid is string id && id == this._vm.ObjectId)
-            {
-                //ツール毎分岐
-                if (toolType == EntityHandleTool.GeneralMove)
-                {
-                    // The lock from OnHandleBeginDrag is released only when the end event carries
-                    // the same id and one of these three tools, after which the pending entry is
-                    // added.
-                    UndoUtils.UnLock();
-                    //移動は位置で処理
-                    this._vm.AddTransformUndoHistory();
-                }
-                else if (toolType == EntityHandleTool.GeneraRotate)
-                {
-                    UndoUtils.UnLock();
-                    this._vm.AddTransformUndoHistory();
-                }
-                else if (toolType == EntityHandleTool.GeneraScale)
-                {
-                    UndoUtils.UnLock();
-                    this._vm.AddTransformUndoHistory();
-                }
-            }
+            // Only a drag accepted by OnHandleBeginDrag opens an edit with the page as its source, so
+            // the end event closes it even if ObjectId or the tool changed during the drag.
+            CloseTransformEdit(this);
         }
     }
 }
